The Preferences window is meant to offer only Move and Close in its system menu. Today it strips entries by assuming the menu holds exactly the standard seven items and removing fixed offsets from the end. If the menu has any other shape, for example an entry appended by another program or an item missing, it removes the wrong entries. It can drop Move or the separator while Restore and Size stay behind. The trimming should pick out Restore, Size, Minimize and Maximize wherever they sit, and leave every other entry untouched.

The constructor gets the form's own copy of the system menu with GetSystemMenu and a second argument of 0, and reads the item count. It then calls RemoveMenu four times with MF_BYPOSITION, at count-3, count-4, count-5 and count-7. Its comment says the item at count-6 is kept on purpose. Removal runs from the highest position down, so earlier removals do not shift the later targets. After that, DrawMenuBar is called.

This only works because of an unstated assumption: the menu is exactly Restore, Move, Size, Minimize, Maximize, separator, Close, in that order. With seven items, count-7 is 0 (Restore), count-6 is 1 (Move, kept), count-5 is 2 (Size), count-4 is 3 (Minimize) and count-3 is 4 (Maximize). The separator at 5 and Close at 6 survive. For that one layout the result is right.

Every offset is relative to the end of the menu, so any difference in the number of items moves all four targets at once. Take a menu where some other program has appended one entry after Close, so there are eight items. The current code then removes positions 5, 4, 3 and 1. Those are the separator, Maximize, Minimize and Move. The dialog ends up with Restore and Size still offered, no Move, and the foreign entry pressed against Close with no separator. The intent was the opposite on almost every point.

A shorter menu goes wrong in a different way. If GetMenuItemCount fails it returns -1, and all four positions become negative. The calls then probably fail quietly, but the code never checks for this. If GetSystemMenu itself returns a null handle, the code still passes it along four times.

The root cause is that the code names the items by where they are, when it cares about what they are. Every standard system menu entry has a fixed command identifier: SC_SIZE is 0xF000, SC_MINIMIZE is 0xF020, SC_MAXIMIZE is 0xF030 and SC_RESTORE is 0xF120. Move (SC_MOVE) and Close (SC_CLOSE) also have their own identifiers, so nothing will mistake them for one of the four. Matching on the identifier removes the same items whatever the layout.

One obvious option is to keep the positional loop but switch RemoveMenu to MF_BYCOMMAND and pass the SC_ values. The existing calls use only the flags the Win32 helper already exposes, MF_BYPOSITION and MF_DISABLED. I would rather not lean on other constants or parameter types in that helper whose exact declarations I would have to guess. So I read each position's identifier with a small GetMenuItemID import declared on the form. Then I keep calling Win32.RemoveMenu exactly as it is called now: an int position and the same MF_BYPOSITION|MF_DISABLED flags. That keeps the existing call shape untouched and needs no changes outside this class.

GetMenuItemID returns a UINT. For a separator or a submenu it returns 0xFFFFFFFF, and it returns the same value when the position is invalid. I declare the return as uint and compare it with uint constants. That way separators and any nested menus never match, and no cast of a large value to int can turn into a negative number.

The walk still has to run from the last position down to zero, for the same reason the current comment gives. Removing position p shifts only the items above p, and those have already been visited. Walking upwards would skip the item that slides into the freed slot. If the count is -1 or 0, a loop that starts at count-1 and stops at zero simply does not run, so the failure case needs no extra branch. I also return early when GetSystemMenu hands back IntPtr.Zero. That way neither GetMenuItemCount nor the removal loop is asked to work on a null menu.

I move the trimming out of the constructor into a private method that the constructor calls at the same point, right after LoadOptionsForm. The timing is unchanged: the method still reads this.Handle, so the window handle is still created in the constructor as it is today. DrawMenuBar still follows the removals. The comment about passing 0 moves into the method. The comment about count-6 and fixed offsets goes away, because it would no longer be true. The file's header comment only says that "some entries" are removed. I make it name the four entries and say they are found by command, since that is now the behaviour a reader should rely on.

For the standard seven-item menu the outcome is identical. The new walk visits 6 (Close, kept), 5 (separator, kept), 4 (Maximize, removed), 3 (Minimize, removed), 2 (Size, removed), 1 (Move, kept) and 0 (Restore, removed). That leaves Move, separator and Close, exactly what the positional code produces now. For the eight-item menu with an extra entry appended, the walk removes Maximize, Minimize, Size and Restore. It leaves Move, the separator, Close and the extra entry, instead of stripping Move and the separator.

Callers notice no other difference. FormMain still constructs the form with TimerRun.opts. Options still reaches the same internal controls, and no public or internal member changes name or type. The load, save, default and cancel paths are not touched. The only visible effect is on unusual system menus, where the dialog now keeps Move and drops the resize-related entries as intended.

Two edge cases remain. If a menu already lacks one of the four entries, the walk just finds nothing to remove at that point, which is the correct result. If some program has added its own item that reuses one of these four identifiers, it would be removed too. That is acceptable, because such an item would drive the same resize or restore command the dialog cannot honour anyway.

A test should build the form and then read the system menu back by identifier. It should assert that no position reports SC_RESTORE, SC_SIZE, SC_MINIMIZE or SC_MAXIMIZE, and that SC_MOVE and SC_CLOSE are both still present. A stronger case would append an extra item to a fresh menu before trimming and check that Move and the appended item both survive. That case is exactly where the offset-based code gets it wrong.

@@ -1,13 +1,15 @@
 /*
  * Shows the program's settings in a fixed-size preferences dialog made of checkboxes, dropdown
  * lists, a track bar and number boxes. The constructor builds the controls, then passes the form
- * to the shared Options object, which fills them in, and removes some entries from the window's
- * system menu. OK hands the form back to Options to save and then closes. Default asks Options to
+ * to the shared Options object, which fills them in, and removes the Restore, Size, Minimize and
+ * Maximize entries from the window's system menu, finding them by command rather than by
+ * position. OK hands the form back to Options to save and then closes. Default asks Options to
  * reset the controls, and Cancel closes without saving. Two checkboxes turn the controls that
  * depend on them on or off.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LorneRio;
 
@@ -43,6 +45,20 @@
 		/// through it and receive this form.
 		/// </summary>
 		private Options cOpts;
+		/// <summary>
+		/// Command identifiers of the system menu entries this dialog does not offer. Move and
+		/// Close have other identifiers and are never matched.
+		/// </summary>
+		private const uint SC_SIZE = 0xF000;
+		private const uint SC_MINIMIZE = 0xF020;
+		private const uint SC_MAXIMIZE = 0xF030;
+		private const uint SC_RESTORE = 0xF120;
+		/// <summary>
+		/// Returns the command identifier of the menu item at the given position, or 0xFFFFFFFF
+		/// for a separator, a submenu or an invalid position.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern uint GetMenuItemID(IntPtr hMenu, int nPos);
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
@@ -90,17 +106,30 @@
 			cOpts = options;
 			cOpts.LoadOptionsForm(this);
 
+			TrimSystemMenu();
+		}
+
+		/// <summary>
+		/// Removes Restore, Size, Minimize and Maximize from the window's system menu, leaving
+		/// Move, Close and any other entries. Items are matched by command identifier, so a menu
+		/// with extra or missing entries loses only those four.
+		/// </summary>
+		private void TrimSystemMenu()
+		{
 			// Passing 0 asks for the window's own copy of the system menu, so changes affect only
 			// this form.
 			IntPtr sysmenu = Win32.GetSystemMenu(this.Handle,0);
+			if (sysmenu == IntPtr.Zero)
+				return;
 			int count=Win32.GetMenuItemCount(sysmenu);
-			// Items are removed from the highest position down (count-3, count-4, count-5, then
-			// count-7), so each removal leaves the lower positions unchanged. The item at count-6
-			// is kept.
-			Win32.RemoveMenu(sysmenu,count-3,Win32.MF_BYPOSITION|Win32.MF_DISABLED);
-			Win32.RemoveMenu(sysmenu,count-4,Win32.MF_BYPOSITION|Win32.MF_DISABLED);
-			Win32.RemoveMenu(sysmenu,count-5,Win32.MF_BYPOSITION|Win32.MF_DISABLED);
-			Win32.RemoveMenu(sysmenu,count-7,Win32.MF_BYPOSITION|Win32.MF_DISABLED);
+			// Positions are visited from the highest down, so each removal only shifts items that
+			// have already been checked. A failed count (-1) or an empty menu skips the loop.
+			for (int pos=count-1; pos>=0; pos--)
+			{
+				uint id = GetMenuItemID(sysmenu,pos);
+				if (id==SC_RESTORE || id==SC_SIZE || id==SC_MINIMIZE || id==SC_MAXIMIZE)
+					Win32.RemoveMenu(sysmenu,pos,Win32.MF_BYPOSITION|Win32.MF_DISABLED);
+			}
 			// Redraws the menu bar so the edited menu takes effect.
 			Win32.DrawMenuBar(this.Handle);
 		}
